Loading category rows does more work per row than it needs to. Each object is filled with defaults and then passed through change-checking, change-notifying setters, although nothing can be listening to it yet. Once an object is bound, every real change to one of its three properties also allocates a new event argument object that only carries a fixed property name. Make row loading and change notification cheaper, since the list load runs this work for every row. Loaded values, null handling, error reporting and which notifications are raised must stay as they are.

Two paths here repeat work that has no effect. One is the mapping from a database row to an object, done once in the single-row GetDB and again inside the loop of the list version. The other is the notification raised by the setters of flgObblig, codiceTp and codiceWmc. Both run in proportion to use, the first per row and the second per changed property, so they are the sensible places to save in this class.

On the load side, both GetDB methods call the parameterless constructor, which writes defaults such as zero into _codiceTp, and then assign the three properties. Each assignment compares the incoming value with the current one, stores it if it differs and calls OnPropertyChanged, which tests PropertyChanged for null. The object was created a moment earlier and no reference to it has left the method, so that test can never find a handler. The load pays for machinery that exists for bound objects.

Take a row with flag "S", codiceTp 7 and codiceWmc 12. Today the defaults are written first, then three comparisons succeed, three values are stored and OnPropertyChanged is called three times, each time finding nobody. With a constructor that takes the row and writes the backing fields, the same row needs three stores and gives the same object: true, 7 and 12. A row with a null flag, a null codiceTp and codiceWmc 5 gives false, 0 and 5 both ways, because I keep the comparison with "S" and the fallback to zero exactly as they stand.

I make that constructor private, because it is only a mapping step for GetDB and other code has no reason to depend on it. The parameterless one has to remain public: ClsWF_MCorpo creates objects with it and fills them through the properties, and that must keep compiling and behaving as it does. Letting the list version call the single-row GetDB would remove the duplicated mapping too, but that method catches its own exceptions and returns null, so a bad row would become a null entry instead of abandoning the whole list. Calling the constructor directly inside the loop avoids that.

Failure behaviour therefore holds. If reading a row throws, the exception leaves the constructor and reaches the catch of whichever GetDB is running, which reports it under the name "GetDB" and returns null as now. The columns are also read in the same order, flag first, then codiceTp, then codiceWmc, so a failing column is met at the same point. Only the stack trace inside the reported text gains a different frame.

On the notification side, OnPropertyChanged builds a new PropertyChangedEventArgs whenever a handler is attached. That object holds nothing but the property name, and here the name is one of three constants. Suppose a handler is attached and codiceTp goes from 0 to 3 and then to 4: today that allocates two argument objects that are identical in content. With one prepared instance per property, both notifications pass the same object, and the handler still receives the name "codiceTp" twice with the same sender.

Sharing is safe because PropertyChangedEventArgs exposes its name without a setter, so no handler can alter it for the next one, and it knows nothing of the sender, so static instances can serve every object of the class. The sender is still supplied at the moment of raising. The one observable difference is reference identity: code that kept the argument objects and compared them by reference would see repeats. I consider that harmless, since the name is the only content they offer.

OnPropertyChanged takes a string and is protected, so a derived class may be calling it. I leave its signature and body alone and give the setters a private method that takes the prepared arguments. A separate name is clearer to me than an overload, as the two differ in who supplies the argument object. The remark that setters call the method after storing the value belongs with the new method, and the remark about the initializer running the setters goes away, since it would no longer be true.

I considered presizing the result list as well. That needs a row count from the collection type, and I would have to check what that type offers first. The gain would also be small for short lists, so I leave the list as it is. I expect the per-row saving to be modest too: it is a few comparisons and calls, not a database round trip, and the query itself probably still dominates a load.

Tests should pin the mapping for "S", "s", "N" and null flags and for null codes, through both GetDB paths. They should also check that a bound object raises exactly one event with the right name and sender for each real change, that the new value is already readable in the handler, and that assigning an equal value stays silent.

@@ -34,10 +34,40 @@
             _codiceTp = 0;
         }
 
+        /// <summary>
+        /// Builds the object straight from a row. The fields are written directly because nothing
+        /// can be subscribed yet. Only the exact string "S" gives true; "s", "N" or null all give
+        /// false. Null codes become 0, so a stored 0 and a missing value look the same.
+        /// </summary>
+        private clsWF_MCorpo_Categorie(WF_Mod_Corpo_Categorie db)
+        {
+            _flgObblig = db.wmg_flgObblig == "S";
+            _codiceTp = db.wmg_codiceTp ?? 0;
+            _codiceWmc = db.wmg_codiceWmc ?? 0;
+        }
+
+        // The arguments carry only the property name and cannot be changed by a handler, so one
+        // instance per property serves every object.
+        private static readonly PropertyChangedEventArgs _argsFlgObblig = new PropertyChangedEventArgs("flgObblig");
+        private static readonly PropertyChangedEventArgs _argsCodiceTp = new PropertyChangedEventArgs("codiceTp");
+        private static readonly PropertyChangedEventArgs _argsCodiceWmc = new PropertyChangedEventArgs("codiceWmc");
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. Setters call it after storing the new
         /// value, so handlers that read the property see the updated value.
+        /// </summary>
+        private void NotificaModifica(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a property given by name, building the arguments on each call. The
+        /// setters of this class use NotificaModifica instead.
         /// </summary>
         protected void OnPropertyChanged(string PropertyName)
         {
@@ -60,7 +90,7 @@
                 if (value != this.flgObblig)
                 {
                     this._flgObblig = value;
-                    OnPropertyChanged("flgObblig");
+                    NotificaModifica(_argsFlgObblig);
                 }
             }
         }
@@ -73,7 +103,7 @@
                 if (value != this.codiceTp)
                 {
                     this._codiceTp = value;
-                    OnPropertyChanged("codiceTp");
+                    NotificaModifica(_argsCodiceTp);
                 }
             }
         }
@@ -88,7 +118,7 @@
                 if (value != this.codiceWmc)
                 {
                     this._codiceWmc = value;
-                    OnPropertyChanged("codiceWmc");
+                    NotificaModifica(_argsCodiceWmc);
                 }
             }
         }
@@ -146,22 +176,13 @@
         }
 
         /// <summary>
-        /// Only the exact string "S" gives true; "s", "N" or null all give false. Null codes become
-        /// 0, so a stored 0 and a missing value look the same. The initializer runs the setters,
-        /// but nothing can be subscribed yet.
+        /// Maps one row through the row constructor. The result is null when the mapping throws.
         /// </summary>
         private static clsWF_MCorpo_Categorie GetDB(WF_Mod_Corpo_Categorie db)
         {
             try
             {
-                clsWF_MCorpo_Categorie result;
-                result = new clsWF_MCorpo_Categorie()
-                {
-                    flgObblig = db.wmg_flgObblig == "S" ? true : false,
-                    codiceTp = db.wmg_codiceTp ?? 0,
-                    codiceWmc = db.wmg_codiceWmc ?? 0,
-                };
-                return result;
+                return new clsWF_MCorpo_Categorie(db);
             }
             catch (Exception ex)
             {
@@ -180,11 +201,7 @@
                 List<clsWF_MCorpo_Categorie> results = new List<clsWF_MCorpo_Categorie>();
                 foreach (WF_Mod_Corpo_Categorie item in db)
                 {
-                    clsWF_MCorpo_Categorie result = new clsWF_MCorpo_Categorie();
-					result.flgObblig = item.wmg_flgObblig == "S" ? true : false;
-					result.codiceTp = item.wmg_codiceTp ?? 0;
-					result.codiceWmc = item.wmg_codiceWmc ?? 0;
-                    results.Add(result);
+                    results.Add(new clsWF_MCorpo_Categorie(item));
                 }
                 return results;
             }
